After a launch, the session takes the first top-level window the new process owns, whatever it is. A hidden helper window or a splash screen can get the caption, while the window the user works in stays untitled and cannot be brought to the front. A window that appears after the search ends is never picked up.

The session should settle on the program's real main window, and move to it with its caption and any requested Close removal when it appears later. If only lesser windows exist, one should still be used, after the full wait of about one second.

The search for the new window is done by FindNewProcessWindow, the callback given to EnumWindows. It compares the owning process ID with lParam, and on the first match it stores the handle in _ProcessWindow and returns false, which ends the enumeration. Nothing about the window itself is examined. EnumWindows hands over every top-level window, including ones never shown, so the first match can easily be a helper window that a runtime library creates before the program shows anything.

What follows makes the wrong choice stick. ControlerProc leaves its loop as soon as _ProcessWindow is non-zero, calls SetWindowText on that handle, and sets _IsCaptionSet when the call succeeds. SetWindowText succeeds on a hidden window as well, so the session reports that its caption is set although nobody can see it. The Close item of the window the user works in stays too, because it is only taken off the window whose handle is stored.

The handle also matters after launch. The main form passes ProcessWindow to SetForegroundWindow when it wants an existing session in front, so a hidden or closed window there means the user asks for the session and nothing useful appears. The handle is chosen once, within ten passes of 100 ms, and the property returns it unchanged from then on.

Take process ID 4120 with two windows, enumerated in this order: 66100, hidden, and 66200, visible with a title bar and system menu. The present code stores 66100, writes the caption there and sets _IsCaptionSet to true. With the windows ranked, 66100 gets RANK_HIDDEN and becomes the candidate, the enumeration goes on, 66200 gets RANK_MAIN and replaces it, and the callback returns false. The caption lands on 66200.

The second example is a slow starter. It shows a borderless splash window, 70010, for three seconds and then its main window, 70020. The present code captions 70010 and keeps that handle after the window is gone. In the new code 70010 ranks as RANK_SECONDARY, all ten passes run, and it is used as the best there is. When ProcessWindow is read later, 70010 is closed and counts as hidden, 70020 ranks as main, and the session moves to it and captions it.

The base class offers MainWindowHandle, and using it would be shorter. It does not give me a fallback, though: a program with only hidden windows would yield zero where the session has a handle today. It also does not separate a borderless splash window from a window with a title bar. Since the enumeration and its callback already exist here, ranking inside the callback is the smaller step and keeps the rules in plain view.

The top rank asks for exactly what the session needs from the window: it must be visible, and it must have a title bar for the caption and a system menu for the Close item. Tool windows rank lower. So do windows whose owner is visible, because those are dialogs of another window. I deliberately test the owner's visibility rather than its mere existence, since some runtimes give every form a hidden owner, and rejecting all owned windows would reject those programs' real main windows.

Each pass has to start with an empty candidate. If the best window were carried from pass to pass, a splash window closed at pass four would still be the answer at pass ten. The cost is that a window seen early and gone by the last pass leaves no handle, which is more truthful than a dead one. Within a pass only a strictly higher rank replaces the candidate, so between equals the first one enumerated still wins, as it does now.

The wait keeps its limits of ten passes and 100 ms. What changes is when it ends early: only a main window stops it. A program that never shows more than a hidden or borderless window therefore holds Run for about a second, where today it can return after the first pass. Run keeps its caller waiting already, so I prefer that bounded delay to settling for a poor window. Afterwards the best lesser window is captioned, and a warning is traced.

For windows that come later I considered a background thread or a timer. Either one would touch the session's fields while the form uses them and would have to be stopped at Dispose. Looking again when ProcessWindow is read avoids both, and that is the moment when a correct handle matters. A session that already holds its main window costs only a few cheap calls; otherwise one pass is made with no sleep. The candidate fields are instance state, so it still has to be checked that reads of one session all come from the form's thread, which is probably so.

That later look must not disturb anything else. It does nothing before Run, when _ProcessID is zero, and nothing after Dispose, when _StartUp is null and the process ID may already belong to another program. I avoid HasExited there, because asking for it may raise the Exited event in the middle of a property read. An exited process has no windows, so the pass finds nothing and the old handle is returned. Windows also recycles handles, so the stored handle counts as the session's own only while it still belongs to the process.

Moving to another window must carry the session's state along. The caption is written again, and _IsCaptionSet follows the result for the new window. The form also calls RemoveCloseButton itself, so such a request is remembered and repeated on the new window. The internal fallback after a failed caption must not count as a request; otherwise a session with no window in its first second would later lose its Close item even though its caption succeeded. For that reason the removal itself sits in a separate private method. Removing the item leaves the window's style bits alone, so the window keeps its rank.

One risk remains with the later look. SetWindowText on a window of a program that has stopped responding may hold up the caller. The same call is made during Run today, and afterwards it happens only when the session moves to a better window, so I accept that. Any exception in the later look is traced as a warning, since whoever reads a property does not expect one from it.

A test needs a small helper program that opens windows on demand. It should pin down a hidden window followed by a titled one, a splash window replaced after the wait, a form with a hidden owner, and a program with only a hidden window, which must still yield a handle. It should also confirm that a Close removal asked for on the splash window reaches the main window, and that a caption the program changes by itself survives repeated reads of ProcessWindow.

@@ -3,9 +3,11 @@
  * builds the extra parameters, the ProcessStartInfo and the extra environment variables in that
  * order, because each step reads fields the step before it set. Run starts the process, logs its
  * arguments and environment, and counts the launch in a static session counter that every instance
- * shares. It then polls the top-level windows for one owned by the new process, so it can retitle
- * that window or, failing that, remove its Close item. The constructor refuses further launches
- * once the counter reaches MAX_STARTED_SESSIONS.
+ * shares. It then polls the top-level windows for the main window of the new process, so it can
+ * retitle that window or, failing that, remove its Close item. When no main window turns up in
+ * time the best other window is used, and reading ProcessWindow later moves the session to a
+ * better one. The constructor refuses further launches once the counter reaches
+ * MAX_STARTED_SESSIONS.
  */
 using System;
 using System.Collections;
@@ -87,7 +89,7 @@
 				this._DataFolder=DataFolder.FullName;
 				_NodeFullPath=this._Node.FullPath;
                 // For package "QA", a books title "Main" and a node path "Ledger\Post", the
-                // caption is "QA-Main-Ledger\Post"; ControlerProc later writes it to the new
+                // caption is "QA-Main-Ledger\Post"; ApplyCaption later writes it to the new
                 // window's title bar.
                 ProcessCaption = _Package + "-" + _Books.Title + "-" + _NodeFullPath;
 
@@ -234,6 +236,16 @@
         /// </summary>
         internal void RemoveCloseButton()
 		{
+			// Remembered, so that the item is also removed if the session moves to another window.
+			this._RemoveCloseAsked=true;
+			RemoveCloseItem();
+		}
+
+		/// <summary>
+		/// Does the work of RemoveCloseButton for the current window only, without remembering it.
+		/// </summary>
+		private void RemoveCloseItem()
+		{
 			try
 			{
 				int menu=GetSystemMenu((IntPtr)this._ProcessWindow,false);
@@ -251,6 +263,12 @@
 		private static extern bool RemoveMenu(int hMenu,uint Position,uint Flags);
 		[DllImport("user32", SetLastError=true)]
 		private static extern int EnableMenuItem(int hMenu,uint Position,uint Flags);
+		[DllImport("user32")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+		[DllImport("user32", SetLastError=true)]
+		private static extern IntPtr GetWindow(IntPtr hWnd,uint Command);
+		[DllImport("user32", SetLastError=true)]
+		private static extern int GetWindowLong(IntPtr hWnd,int Index);
 		private void BuildParameters() 
 		{
 			Calteto.Diagnostics.CaltetoDiag.ProgTraceEnter();
@@ -276,9 +294,10 @@
 
 		
 		/// <summary>
-		/// Callback for EnumWindows: lParam carries the process ID to match. Returning false stops
-		/// the enumeration at the first window owned by that process, whose handle is kept in
-		/// _ProcessWindow. Errors are traced, and the enumeration goes on.
+		/// Callback for EnumWindows: lParam carries the process ID to match. The best window owned
+		/// by that process is kept in _CandidateWindow and its rank in _CandidateRank. Returning
+		/// false stops the enumeration once a main window is found. Errors are traced, and the
+		/// enumeration goes on.
 		/// </summary>
 		private bool FindNewProcessWindow(int hWnd,int lParam)
 		{
@@ -292,8 +311,15 @@
 					CaltetoProcesses.GetWindowThreadProcessId((IntPtr)hWnd,ref processID);
 					if (processID==lParam) 
 					{
-						_ProcessWindow=hWnd;
-						KeepLooking=false;
+						// Only a higher rank replaces the candidate, so between equals the first
+						// window enumerated wins.
+						int Rank=RankWindow((IntPtr)hWnd);
+						if (Rank>_CandidateRank)
+						{
+							_CandidateWindow=hWnd;
+							_CandidateRank=Rank;
+						}
+						KeepLooking=_CandidateRank<RANK_MAIN;
 					} 
 				} 
 				catch (Exception  x)
@@ -314,34 +340,19 @@
 			{
 				try 
 				{
-					// The delegate is held in a local for the whole of the synchronous EnumWindows
-					// calls, so it stays alive while native code calls it.
-					CallBack enumWinProc;
-					enumWinProc= new CallBack(FindNewProcessWindow);
-					// Polls up to 10 times, 100 ms apart, so the wait for the window lasts at most
-					// about one second; the loop stops early once a window is found.
-					for (int i=0; i<10 && _ProcessWindow==WINDOW_NOT_CREATED ; i++)
-					{
-						EnumWindows(enumWinProc,this.ProcessID);
-						Thread.Sleep(100);
-					}
-					// Only a process that is still running gets its caption; when SetWindowText
-					// returns false, the Close item is removed instead.
+					WaitForProcessWindow();
+					// Only a process that is still running gets its caption.
 					if (!this.HasExited)
 					{
 						if (this._ProcessWindow==WINDOW_NOT_CREATED)
 						{
 							CaltetoDiag.TraceWarning("The window handle for Process " + this._ProcessID + " could not be found.");
 						}
-						if (CaltetoProcesses.SetWindowText(
-							new IntPtr(_ProcessWindow),ProcessCaption))
+						else if (this._CandidateRank<RANK_MAIN)
 						{
-							this._IsCaptionSet=true;
-						} 
-						else 
-						{
-							RemoveCloseButton();
+							CaltetoDiag.TraceWarning("No main window for Process " + this._ProcessID + " was found in time, using window " + this._ProcessWindow + ".");
 						}
+						ApplyCaption();
 					}
 				}
 				catch (Exception x)
@@ -359,6 +370,132 @@
 		delegate bool CallBack(int hwnd, int lParam);
 		[DllImport("user32")]
 		private static extern int EnumWindows(CallBack lpEnumFunc, int lParam);
+
+		/// <summary>
+		/// Tells how well a window serves as the main window of the session. A handle of zero and
+		/// the handle of a closed window both rank as hidden.
+		/// </summary>
+		private static int RankWindow(IntPtr hWnd)
+		{
+			if (!IsWindowVisible(hWnd))
+			{
+				return RANK_HIDDEN;
+			}
+			// A window with a visible owner is a dialog of that owner. A hidden owner does not
+			// count, because some runtimes give one to every form they show.
+			if (IsWindowVisible(GetWindow(hWnd,GW_OWNER)))
+			{
+				return RANK_SECONDARY;
+			}
+			if ((GetWindowLong(hWnd,GWL_EXSTYLE) & WS_EX_TOOLWINDOW)!=0)
+			{
+				return RANK_SECONDARY;
+			}
+			// The caption needs a title bar, and the Close item needs a system menu.
+			int Needed=WS_CAPTION | WS_SYSMENU;
+			return (GetWindowLong(hWnd,GWL_STYLE) & Needed)==Needed ? RANK_MAIN : RANK_SECONDARY;
+		}
+
+		/// <summary>
+		/// Goes through the top-level windows once and leaves the best one of the process in
+		/// _CandidateWindow. Every pass starts afresh, so a window closed since the pass before
+		/// is not kept.
+		/// </summary>
+		private void LookForWindow()
+		{
+			Calteto.Diagnostics.CaltetoDiag.ProgTraceEnter();
+			try
+			{
+				_CandidateWindow=WINDOW_NOT_CREATED;
+				_CandidateRank=RANK_NONE;
+				// The delegate is held in a local for the whole of the synchronous EnumWindows
+				// call, so it stays alive while native code calls it.
+				CallBack enumWinProc= new CallBack(FindNewProcessWindow);
+				EnumWindows(enumWinProc,this._ProcessID);
+			}
+			finally
+			{
+				Calteto.Diagnostics.CaltetoDiag.ProgTraceLeave();
+			}
+		}
+
+		/// <summary>
+		/// Polls for the main window of the process, for about one second at most. Only a main
+		/// window ends the wait early; otherwise the best window of the last pass is taken, which
+		/// may be none.
+		/// </summary>
+		private void WaitForProcessWindow()
+		{
+			_CandidateRank=RANK_NONE;
+			for (int i=0; i<WINDOW_SEARCH_PASSES && _CandidateRank<RANK_MAIN; i++)
+			{
+				LookForWindow();
+				Thread.Sleep(WINDOW_SEARCH_PAUSE);
+			}
+			_ProcessWindow=_CandidateWindow;
+		}
+
+		/// <summary>
+		/// Writes the caption to the current window; when SetWindowText returns false, the Close
+		/// item is removed instead.
+		/// </summary>
+		private void ApplyCaption()
+		{
+			this._IsCaptionSet=CaltetoProcesses.SetWindowText(
+				new IntPtr(_ProcessWindow),ProcessCaption);
+			if (!this._IsCaptionSet)
+			{
+				RemoveCloseItem();
+			}
+		}
+
+		/// <summary>
+		/// Moves the session to a better window when the current one is not, or is no longer, a
+		/// main window. Makes a single pass without waiting; any failure is traced as a warning.
+		/// </summary>
+		private void RefreshProcessWindow()
+		{
+			Calteto.Diagnostics.CaltetoDiag.ProgTraceEnter();
+			try
+			{
+				try
+				{
+					// Before Run there is no process to look for, and after Dispose its ID may
+					// have been given to another one.
+					if (_ProcessID==NO_PROCESS_HANDLE || _StartUp==null)
+					{
+						return;
+					}
+					// Windows reuses handles, so the stored one only counts while it still
+					// belongs to this process.
+					int OwnerID=0;
+					CaltetoProcesses.GetWindowThreadProcessId((IntPtr)_ProcessWindow,ref OwnerID);
+					int CurrentRank=OwnerID==_ProcessID ? RankWindow((IntPtr)_ProcessWindow) : RANK_HIDDEN;
+					if (CurrentRank==RANK_MAIN)
+					{
+						return;
+					}
+					LookForWindow();
+					if (_CandidateRank>CurrentRank)
+					{
+						_ProcessWindow=_CandidateWindow;
+						ApplyCaption();
+						if (_RemoveCloseAsked)
+						{
+							RemoveCloseItem();
+						}
+					}
+				}
+				catch (Exception x)
+				{
+					CaltetoDiag.TraceWarning("Could not refresh the window of Process " + this._ProcessID + " reason " + x.Message);
+				}
+			}
+			finally
+			{
+				Calteto.Diagnostics.CaltetoDiag.ProgTraceLeave();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -373,6 +510,7 @@
 			{
 				this._ProcessWindow=WINDOW_NOT_CREATED;
 				this._IsCaptionSet=false;
+				this._RemoveCloseAsked=false;
 				this._ProcessID=NO_PROCESS_HANDLE;
 				this.Start();
 				StringBuilder sb= new StringBuilder();
@@ -474,10 +612,15 @@
 				return _Books;
 			}
 		}
+		/// <summary>
+		/// The window of the session, or zero if none was found. Reading it looks again for a
+		/// better window, and retitles that one, unless the main window is already known.
+		/// </summary>
 		internal int ProcessWindow
 		{
 			get 
 			{
+				RefreshProcessWindow();
 				return this._ProcessWindow;
 			}
 		}
@@ -511,6 +654,30 @@
 		/// </summary>
 		private const int WINDOW_NOT_CREATED = 0;
 		private const int NO_PROCESS_HANDLE = 0;
+		/// <summary>
+		/// Win32 values used to rank a window: its owner, its two style words and the style bits
+		/// for a title bar, a system menu and a tool window.
+		/// </summary>
+		private const uint GW_OWNER = 4;
+		private const int GWL_STYLE = -16;
+		private const int GWL_EXSTYLE = -20;
+		private const int WS_CAPTION = 0x00C00000;
+		private const int WS_SYSMENU = 0x00080000;
+		private const int WS_EX_TOOLWINDOW = 0x00000080;
+		/// <summary>
+		/// Ranks of the windows of a process, worst first. A secondary window is visible, but is a
+		/// dialog or a tool window, or lacks a title bar or a system menu.
+		/// </summary>
+		private const int RANK_NONE = 0;
+		private const int RANK_HIDDEN = 1;
+		private const int RANK_SECONDARY = 2;
+		private const int RANK_MAIN = 3;
+		/// <summary>
+		/// Number of passes made for the window after a launch, and the pause in milliseconds
+		/// after each.
+		/// </summary>
+		private const int WINDOW_SEARCH_PASSES = 10;
+		private const int WINDOW_SEARCH_PAUSE = 100;
         /// <summary>
         /// Shared by all instances; only Run changes it, adding one per launch, and the 999 cap
         /// keeps it well inside the range of a short.
@@ -519,6 +686,9 @@
 		private ProcessStartInfo _StartUp=null;
 		private int _ProcessID = 0;		
 		private bool _IsCaptionSet = false;
+		private bool _RemoveCloseAsked = false;
+		private int _CandidateWindow = WINDOW_NOT_CREATED;
+		private int _CandidateRank = RANK_NONE;
 		private int _SessionID = 0;
 		private int _ProcessWindow = WINDOW_NOT_CREATED; 
 		private MenusNode _Node = null;
